A schema Field gives callers no direct way to learn what kind of field it is. The native kind is consulted when the wrapper is created and then dropped, so code walking a schema has to test the object against one wrapper class after another.

Callers should be able to read a public `Kind` on any Field and switch on it. Its `FieldKind` values should cover each kind that has its own wrapper class, plus `Other` for every remaining kind. The kind must agree with the wrapper class that creation picks, and creation itself must behave as it does today.

InternalCreator asks NativeMethods.SchemaFieldGetKind for the kind of the native field and uses the answer once, to choose a factory. A Boolean kind goes to BooleanField, an Int32 kind to Int32Field, a Vector kind yields a VectorField, and anything the switch does not list falls back to a plain Field. After that the kind survives only as the runtime type of the wrapper.

That is awkward for code that receives a Field and has to branch on it. Collections of fields hand their items out through this same creator, typed as Field, so a consumer needs a chain of type tests. Such a chain is order-sensitive as soon as an intermediate class is involved, and ComplexField and SimpleField both derive from Field. The plain fallback is the least clear case: a caller has to work out that none of the tests matched, with nothing to say that this is a deliberate category.

I want a public enum, FieldKind, and a read-only Kind property on Field. The native enum is nested in NativeMethods, which is interop plumbing and probably not public, so returning it directly is not an option I like. It would also tie callers to whatever numbers the native side uses. A separate enum with its own names keeps that boundary clean, and the translation is a short switch.

For the values I mirror the eight kinds that have a factory and add Other. I put Other first, at 0, so a default-initialised FieldKind claims nothing specific. Boolean is then 1 and Vector is 8. These numbers are unrelated to the native ones, and the doc comment on Other says what it means: a kind with no wrapper class of its own, whose field is a plain Field.

Two examples show the effect. For a native field of kind Vector, the creator returns a VectorField today and the caller finds out by testing for that class; with the property, the same object also answers FieldKind.Vector. For a native field whose kind is not listed, the creator returns a plain Field today and the caller learns nothing further; with the property it answers FieldKind.Other. In both cases the object that creation returns is the same as before.

I considered deriving Kind from the wrapper's type, which would need no native call. I prefer asking the native field, because it is the source the creator already trusts, and it also gives an honest answer for a wrapper that was constructed some other way. Remembering the kind at creation is the other candidate, but the init record carries only the pointer, the ownership and the source, so every factory would have to take part. The property therefore reads the kind on each access.

I also considered routing the creator through the new enum, so that the native kinds are translated in one place. It would still leave two lists, one from native kind to FieldKind and one from FieldKind to factory, and it would mean rewriting every case of a switch that works. I leave those cases alone and keep the two switches parallel. The cost is that a future kind has to be added to both, so I say so in a comment at each switch. If someone forgets the property, a new wrapper class would report Other, which is wrong but does not throw.

The getter follows the pattern that SwigGetConcepts uses for a read: NativeHandleImpl.RuntimeChecks(this, true) first, then the native call. I add GC.KeepAlive(this) after the call so the wrapper cannot be collected while the native side is still using its pointer. The pointer is cast to LcUSchemaField*, the type the creator passes to the same native function. A wrapper that fails the runtime checks should therefore fail here just as it does when its concepts are read. The comments that summarise this part of Field need to mention the kind as well, or they would be incomplete.

Tests should create one field of each of the eight kinds and assert both the wrapper class and the matching Kind, since agreement between the two is the promise being made. One more case should cover an unlisted kind and expect a plain Field with FieldKind.Other, if the native library offers such a kind to build. It still has to be checked that no subclass of Field already declares a member called Kind, because that would hide the new one.

@@ -1,6 +1,7 @@
 /*
- * Turns a native schema field into the wrapper subclass that matches its kind, and writes a
- * field's ID and display-name ID or reads its concepts through the native record. InternalCreator
+ * Turns a native schema field into the wrapper subclass that matches its kind, reports that kind
+ * to callers as a FieldKind, and writes a field's ID and display-name ID or reads its concepts
+ * through the native record. InternalCreator
  * is the entry point that GroupField.GetChildField uses for child fields. It returns null for a
  * null pointer and fills the init record once. It then hands the record to the factory of the
  * chosen subclass, which gets the given ownership and parent.
@@ -12,8 +13,26 @@
 namespace Autodesk.Pelvotor.Api.Schema
 {
 /// <summary>
+/// The kind of a schema field, as Field.Kind reports it.
+/// </summary>
+public enum FieldKind
+{
+  /// <summary>A kind with no wrapper class of its own; such a field is a plain Field.</summary>
+  Other = 0,
+  Boolean,
+  Int32,
+  Double,
+  String,
+  Guid,
+  Struct,
+  Group,
+  Vector
+}
+
+/// <summary>
 /// The wrapper members of Field that no file holds: the creator that picks the wrapper class from
-/// the native field's kind, and the writes of its ID and display name and the read of its concepts.
+/// the native field's kind, the public view of that kind, the writes of its ID and display name,
+/// and the read of its concepts.
 /// </summary>
 public partial class Field
 {
@@ -33,7 +52,8 @@
     init.Ownership = ownership;
     init.Source = parent;
     // The native kind decides the subclass; for example, a Vector kind yields a VectorField, and
-    // any kind not listed falls back to a plain Field.
+    // any kind not listed falls back to a plain Field. A kind added here must be added to the
+    // Kind property as well.
     switch (NativeMethods.SchemaFieldGetKind(ptr))
     {
       case NativeMethods.SchemaFieldKind.Boolean: return (Field)BooleanField.InternalFactory(ref init);
@@ -62,6 +82,33 @@
     GC.KeepAlive(this);
   }
 
+  /// <summary>
+  /// The kind of this field, as the native field reports it. A kind without a wrapper class of its
+  /// own reads as FieldKind.Other, just as InternalCreator gives it a plain Field.
+  /// </summary>
+  public unsafe FieldKind Kind
+  {
+    get
+    {
+      NativeHandleImpl.RuntimeChecks(this, true);
+      var kind = NativeMethods.SchemaFieldGetKind((LcUSchemaField*)GetNativePtr());
+      GC.KeepAlive(this);
+      // Lists the same kinds as InternalCreator, so that Kind and the wrapper class agree.
+      switch (kind)
+      {
+        case NativeMethods.SchemaFieldKind.Boolean: return FieldKind.Boolean;
+        case NativeMethods.SchemaFieldKind.Int32: return FieldKind.Int32;
+        case NativeMethods.SchemaFieldKind.Double: return FieldKind.Double;
+        case NativeMethods.SchemaFieldKind.String: return FieldKind.String;
+        case NativeMethods.SchemaFieldKind.Guid: return FieldKind.Guid;
+        case NativeMethods.SchemaFieldKind.Struct: return FieldKind.Struct;
+        case NativeMethods.SchemaFieldKind.Group: return FieldKind.Group;
+        case NativeMethods.SchemaFieldKind.Vector: return FieldKind.Vector;
+        default: return FieldKind.Other;
+      }
+    }
+  }
+
   private unsafe ConceptCollection SwigGetConcepts()
   {
     NativeHandleImpl.RuntimeChecks(this, true);
